The claimed shift duty exceptions query should return only what belongs to the driver who asked, whatever happens afterwards. Today the driver is looked up each time the result is read, so a change of driver in between changes the contents. With no current driver, entries lacking an operator id can pass as a match. A null entry in the response makes reading the result throw, and a successful response with no body hands back null.

A successful query should always give a fixed sequence for that driver, empty when there is no driver or no body. Offline and failed outcomes stay as they are.

The filter on the response is a plain `Where` whose lambda reads `_driverContextService?.CurrentDriver?.Id` itself. Nothing runs it before `Success(exceptions)` is returned, so the comparison happens when the caller enumerates, and again on every further enumeration. The result is therefore not an answer to the query but a live view over the response, tied to whoever is the current driver at the moment of reading. For records that are meant to belong to one driver, that is the wrong moment.

The second weakness sits in the same expression. When there is no current driver, `GetValueOrDefault()` turns the missing id into the default value of its type, and each `OperatorId` is compared with that. Most entries fail the comparison, which looks right, but an entry whose operator id never got filled in probably holds that same default and passes. So "nobody is signed in" quietly becomes "show the entries that belong to nobody".

An example makes both visible; I write ids as small numbers for brevity. The response holds entries for operators 7, 7, 9 and 0, and driver 7 is current when the query starts. If the caller reads the result after driver 9 has taken over, the present lines yield the single entry for 9. With the id captured up front and the list built at once, the caller gets the two entries for 7, however late or often it reads. If nobody is current, the present lines yield the entry for 0, while the new ones yield nothing.

I take the id at the very start of `HandleAsync`, next to the call to `GetAuthorizedClient()`, rather than just before filtering. The client is presumably authorized for the driver who is signed in at that point, so the response and the id should describe the same person. Reading the id only after the request returns would still leave a gap in which the driver can change. Capturing it without building the list would fix the identity, but the filter would still rerun on each enumeration and any error in it would still surface in the caller, so I want `ToList()` as well.

For the case without a driver I considered returning before any request is made. That would save a call, but it would also report success on a device that has no connection, and it would hide a failed call. I keep the request and put the check after the offline return, guarded by `IsSuccessful`. An offline or unsuccessful call without a driver then ends as it does now, and only a successful one becomes an empty sequence. `Failed` would be a harsher answer than today's, where the same situation already counts as success and usually has nothing in it.

Building the list inside the handler changes where a bad entry hurts. A null element in the response makes the present lambda throw a `NullReferenceException` while the caller enumerates; with `ToList()` alone that exception would move into `HandleAsync` and cost the driver every valid entry. A null entry belongs to no driver, so the filter skips it. A response of one null and one entry for driver 7 then gives that one entry.

A successful call with no body currently gives `Success(null)`, and the comment there warns callers to cope with it. Once every other successful path returns a finished sequence, that exception to the rule is hard to defend, so it becomes an empty sequence too. A caller that already checks for null keeps working, although one that attaches a special meaning to null would now take its ordinary path. That still has to be checked among the consumers of this query.

Both empty answers share one static zero-length array, which is safe because it has no elements that anyone could replace. The no-driver check stays a condition of its own instead of being folded into the body check, since the two have different reasons and each deserves its own comment. The header comment also needs to say which driver is meant and what success carries.

Tests should pin the driver switch both while the request is pending and between return and enumeration, expecting the first driver's entries each time. They should also cover no driver with a default operator id in the response, a null entry beside a valid one, and a missing body, as well as offline and failed calls without a driver keeping their outcomes.

@@ -1,8 +1,10 @@
 /*
  * Fetches the driver's claimed shift duty exceptions from the REST API and keeps only those that
- * belong to the current driver. HandleAsync builds a GET request with a UTC start-date parameter
- * and sends it through an authorized client. It then maps the outcome to Offline, Success or
- * Failed, checking for offline first so that a lost connection is never reported as a failure.
+ * belong to the driver who is current when the query starts. HandleAsync builds a GET request with
+ * a UTC start-date parameter and sends it through an authorized client. It then maps the outcome
+ * to Offline, Success or Failed, checking for offline first so that a lost connection is never
+ * reported as a failure. Success always carries a finished sequence, which is empty when there is
+ * no current driver or when the response has no body.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 {
     internal class OnlineGetClaimedShiftDutyExceptionsQueryHandler : IOnlineQueryHandler<GetClaimedShiftDutyExceptionsQuery, IEnumerable<IClaimedShiftDutyException>>
     {
+        // The answer of a successful query that has nothing to offer the driver.
+        private static readonly IClaimedShiftDutyException[] NoExceptions = new IClaimedShiftDutyException[0];
+
         private readonly IRestClientFactory _restClientFactory;
         private readonly IServiceUriProvider _uriProvider;
         private readonly IDriverContextService _driverContextService;
@@ -35,7 +40,11 @@
 
         public async Task<IOnlineResult<IEnumerable<IClaimedShiftDutyException>>> HandleAsync(GetClaimedShiftDutyExceptionsQuery query)
         {
+            // The driver is read once, together with the authorized client, so that the response is
+            // filtered for the driver who asked even if another one takes over during the request.
+            var driverId = _driverContextService?.CurrentDriver?.Id;
             var client = _restClientFactory.GetAuthorizedClient();
+
             // Converting to UTC before taking the date means a local start just after midnight, in
             // a zone ahead of UTC, is sent as the previous calendar day; only the date part
             // reaches the server.
@@ -53,22 +62,30 @@
                 return OnlineResult<IEnumerable<IClaimedShiftDutyException>>.Offline;
             }
 
+            // Without a current driver nothing in the response can belong to the caller. Comparing
+            // with a default id instead would let entries through that have no operator id.
+            if (result.IsSuccessful && !driverId.HasValue)
+            {
+                return OnlineResult<IEnumerable<IClaimedShiftDutyException>>.Success(NoExceptions);
+            }
+
             if (result.IsSuccessful && result.Result != null)
             {
-                // The filter is deferred, so the current driver id is read when the caller
-                // enumerates the result, not here; with no current driver, each operator id is
-                // compared to the default value of the id type.
+                // The list is built here, so a later change of driver cannot alter what the caller
+                // reads, however late or often it enumerates the result. Null entries in the
+                // response belong to no driver and are left out.
                 var exceptions = result.Result
-                                 ?.Where(ex => ex.OperatorId == (_driverContextService?.CurrentDriver?.Id).GetValueOrDefault());
+                                 .Where(ex => ex != null && ex.OperatorId == driverId.Value)
+                                 .ToList();
 
                 return OnlineResult<IEnumerable<IClaimedShiftDutyException>>.Success(exceptions);
             }
 
-            // A successful call that has no body yields Success carrying null rather than an empty
-            // sequence, so callers must handle null.
+            // A successful call that has no body means that there is nothing to report, so it yields
+            // an empty sequence like any other successful call without matching entries.
             if (result.IsSuccessful)
             {
-                return OnlineResult<IEnumerable<IClaimedShiftDutyException>>.Success(null);
+                return OnlineResult<IEnumerable<IClaimedShiftDutyException>>.Success(NoExceptions);
             }
 
             return OnlineResult<IEnumerable<IClaimedShiftDutyException>>.Failed;
